A component node in the upload tree shows only its overall progress and status. To learn how many files it holds, how many are still moving and how many failed, the user has to expand it and read every file row, which is hopeless for large batches. Give each component node live totals that the tree can bind to: all files, files in process and failed files. They must stay right when files are added, change status or are cleared. What counts as in process, and which files clearing keeps, must not change.

A component node offers the view a Progress dependency property and a transfer status, and that is the whole summary. Neither says how the files underneath are doing. A component sitting at 80 percent could have one slow file left or forty failed ones, and the only way to tell them apart is to read the file rows. The information already exists on the file nodes, because each carries a FileStatus; nothing adds it up.

The nearest thing today is HasFilesInProcess, which walks _filesMap and returns true at the first file in one of six states: Waiting, Uploading, Downloading, Proccessing, WaitingForProcess and WaitingForDownload. It answers yes or no, it has to be called, and it never notifies anyone. A binding cannot use it, and it says nothing about failures.

I want three numbers on the component: all files, files in process and failed files. I make them dependency properties, as Progress already is, so WPF bindings pick up changes with no extra plumbing. They are results and not inputs, so I register them read-only and keep the keys private. No template or other class can then push a wrong number in.

The main choice is how to keep them current. The obvious way is to recount all files at the end of each update method. That costs a full walk for every single-file update, so feeding n files one at a time costs on the order of n squared status reads. It also misses any status set on a file node by code that does not go through those methods, and the total would then stay wrong until the next batch arrives.

So I let the file node report its own status changes. Status is a dependency property, registered today with only a default of FileStatus.Waiting and no change callback. With a callback in the metadata, every real change is seen wherever it comes from, and WPF supplies the old and the new value. The component listens and moves each total by the difference. A deleted component probably has its file nodes marked FileWasRemoved in a loop, and that needs no special handling, since each assignment reports itself.

The callback fires only when the value actually changes, so a repeated Uploading does not touch the totals. A move from Waiting to Uploading does reach the component, but both are in-process states, so the difference is zero. Setting a dependency property to the int it already holds raises no change notification either, so the view is not disturbed.

The totals need a clear meaning for each state. In process is exactly the six states HasFilesInProcess uses. Failed is Error, FailedToParse, FailedToStore, FailedToUpload and FailToDownload. FileWasRemoved and ProcessDisabled belong to neither group: nothing is moving and nothing went wrong in transfer. They still count in the overall number, because their rows are still there.

Those two groups are already spelled out in ClearProcessedFiles, as thirteen inequality tests in a row. Adding a third hand-written list beside them invites drift, where a state counts as failed in the summary but is swept away by clearing. I put both groups in two small static checks on the file node and use them in all these places. The thirteen tests become not in process, not failed, not FileWasRemoved and not ProcessDisabled. Six plus five plus two is thirteen, and the names match one for one, so the same files are kept.

Take a batch of three unseen files for an empty component: A in Waiting, B in Uploading, C in FailedToUpload. Under the present lines the node gets three children and HasFilesInProcess returns true, and that is all it can say. Under the new lines it also reads 3 files, 2 in process, 1 failed. If B then goes to FailedToUpload, it leaves one group and enters the other, giving 3, 1 and 2.

Now let A reach FinishedToProcess, which is in neither group: 3, 0 and 2. Clearing collects only A, because B and C are failed, and the totals become 2, 0 and 2. Today the same clearing also keeps B and C, so the rows are unchanged; the new part is that the component can say two failures remain without being expanded.

Nodes enter Children in three places: the single-file method, the batch method on the caller's thread, and the AddRange in the thread-safe path. Each has to start the listening and count the new nodes. The thread-safe path deliberately adds a whole list in one call, so I count that list in one step as well, and each total is set once per batch. In all three places counting follows the insertion, so a node whose insertion throws is not counted.

Clearing has to do the reverse for the nodes it removes: stop listening and subtract them. Without the unsubscription, a late status change on a node no longer in the tree would still shift the totals. The subtraction uses each node's status at that moment, which is safe because every earlier change has already been applied. Counting and clearing read and write dependency properties, so they must run on the owning thread, the same rule that already holds for Progress and for reading a file's status.

One limit is worth knowing. The manager stops passing updates to a component once its status is Error, Canceled or ComponentDeleted. After an Error or Canceled, a file that was in Uploading stays so in its row and therefore stays in the in-process total. That is consistent with what the row shows, and changing it would be a separate decision. It also still has to be checked that nothing else takes file nodes out of a component's Children directly, because such a removal would bypass the subtraction.

Tests should pin the A, B, C sequence above with its exact values, for all three ways of adding files. They should check that setting a file's Status directly moves the totals, that marking every file FileWasRemoved leaves the overall number alone and brings the other two to zero, and that a status change on a cleared node has no effect. One more should run every FileStatus value through clearing and confirm that the thirteen states are kept and the rest dropped. The bindings in the templates can follow separately; until then the tree looks as it does now.

@@ -43,6 +43,18 @@
         /// reason.
         /// </summary>
         public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register("Progress", typeof(double), typeof(UploadFilesComponentViewModel), new PropertyMetadata(0.0));
+
+        // The file counters are read-only for the outside: only this class knows when a file node
+        // is added, removed or changes its status.
+        private static readonly DependencyPropertyKey FilesCountPropertyKey = DependencyProperty.RegisterReadOnly("FilesCount", typeof(int), typeof(UploadFilesComponentViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty FilesCountProperty = FilesCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FilesInProcessCountPropertyKey = DependencyProperty.RegisterReadOnly("FilesInProcessCount", typeof(int), typeof(UploadFilesComponentViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty FilesInProcessCountProperty = FilesInProcessCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey FailedFilesCountPropertyKey = DependencyProperty.RegisterReadOnly("FailedFilesCount", typeof(int), typeof(UploadFilesComponentViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty FailedFilesCountProperty = FailedFilesCountPropertyKey.DependencyProperty;
+
         /// <summary>
         /// File nodes keyed by FilePath; every insert here is paired with adding the same view
         /// model to Children, and ClearProcessedFiles removes from both.
@@ -86,6 +98,7 @@
                     var file = new UploadFileViewModel(fileStatus);
                     Children.Add(file);
                     _filesMap[fileStatus.FilePath] = file;
+                    TrackFiles(new[] { file });
                 }
                 else
                 {
@@ -109,12 +122,7 @@
             // failed and removed files do not keep a transfer open, and an empty map returns false.
             foreach (var fileViewModel in _filesMap.Values)
             {
-                if (fileViewModel.Status == FileStatus.Waiting ||
-                    fileViewModel.Status == FileStatus.Uploading ||
-                    fileViewModel.Status == FileStatus.Downloading ||
-                    fileViewModel.Status == FileStatus.Proccessing ||
-                    fileViewModel.Status == FileStatus.WaitingForProcess ||
-                    fileViewModel.Status == FileStatus.WaitingForDownload)
+                if (UploadFileViewModel.IsInProcessStatus(fileViewModel.Status))
                 {
                     return true;
                 }
@@ -148,6 +156,78 @@
         /// it back to false.
         /// </summary>
         public bool IsLastAdded { get; set; }
+
+        /// <summary>
+        /// Number of all file nodes of this component.
+        /// </summary>
+        public int FilesCount
+        {
+            get { return (int)GetValue(FilesCountProperty); }
+            private set { SetValue(FilesCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of file nodes that are waiting, transferring or processing.
+        /// </summary>
+        public int FilesInProcessCount
+        {
+            get { return (int)GetValue(FilesInProcessCountProperty); }
+            private set { SetValue(FilesInProcessCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of file nodes that ended in an error.
+        /// </summary>
+        public int FailedFilesCount
+        {
+            get { return (int)GetValue(FailedFilesCountProperty); }
+            private set { SetValue(FailedFilesCountPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Counts nodes just added to Children and follows their status from now on.
+        /// </summary>
+        private void TrackFiles(ICollection<UploadFileViewModel> files)
+        {
+            foreach (var file in files)
+            {
+                file.StatusChanged += OnFileStatusChanged;
+            }
+            ChangeFileCounters(files.Count,
+                files.Count(p => UploadFileViewModel.IsInProcessStatus(p.Status)),
+                files.Count(p => UploadFileViewModel.IsFailedStatus(p.Status)));
+        }
+
+        /// <summary>
+        /// Reverses TrackFiles for nodes just removed from Children.
+        /// </summary>
+        private void UntrackFiles(ICollection<UploadFileViewModel> files)
+        {
+            foreach (var file in files)
+            {
+                file.StatusChanged -= OnFileStatusChanged;
+            }
+            ChangeFileCounters(-files.Count,
+                -files.Count(p => UploadFileViewModel.IsInProcessStatus(p.Status)),
+                -files.Count(p => UploadFileViewModel.IsFailedStatus(p.Status)));
+        }
+
+        private void OnFileStatusChanged(FileStatus oldStatus, FileStatus newStatus)
+        {
+            // Example: Uploading to FailedToUpload gives -1 in process and +1 failed.
+            int inProcess = (UploadFileViewModel.IsInProcessStatus(newStatus) ? 1 : 0) -
+                            (UploadFileViewModel.IsInProcessStatus(oldStatus) ? 1 : 0);
+            int failed = (UploadFileViewModel.IsFailedStatus(newStatus) ? 1 : 0) -
+                         (UploadFileViewModel.IsFailedStatus(oldStatus) ? 1 : 0);
+            ChangeFileCounters(0, inProcess, failed);
+        }
+
+        private void ChangeFileCounters(int all, int inProcess, int failed)
+        {
+            FilesCount += all;
+            FilesInProcessCount += inProcess;
+            FailedFilesCount += failed;
+        }
 
         public double Progress
         {
@@ -174,6 +254,7 @@
                             //create a new view model.
                             var file = new UploadFileViewModel(fileUpld);
                             Children.Add(file);
+                            TrackFiles(new[] { file });
                             _filesMap[fileUpld.FilePath] = file;
                         }
                         else
@@ -235,24 +316,16 @@
                 {
                     var file = Children[j] as UploadFileViewModel;
                     if (file != null &&
-                        file.Status != FileStatus.Waiting &&
-                        file.Status != FileStatus.Proccessing &&
-                        file.Status != FileStatus.Uploading &&
-                        file.Status != FileStatus.Error &&
-                        file.Status != FileStatus.FailedToParse &&
-                        file.Status != FileStatus.FailedToStore &&
-                        file.Status != FileStatus.FailedToUpload &&
+                        !UploadFileViewModel.IsInProcessStatus(file.Status) &&
+                        !UploadFileViewModel.IsFailedStatus(file.Status) &&
                         file.Status != FileStatus.FileWasRemoved &&
-                        file.Status!= FileStatus.WaitingForDownload &&
-                        file.Status!= FileStatus.Downloading&&
-                        file.Status!= FileStatus.WaitingForProcess&&
-                        file.Status!= FileStatus.FailToDownload&&
                         file.Status != FileStatus.ProcessDisabled)
                     {
                         filesForDelete.Add(file);
                     }
                 }
                 Children.RemoveRange(filesForDelete);
+                UntrackFiles(filesForDelete);
                 foreach (var file in filesForDelete)
                 {
                     // Keeps _filesMap in step with Children; without this, a later status for the
@@ -341,6 +414,7 @@
                                     _manager.IsUpdatesLocked = true;
                                     Children.AddRange(fileViewmodelList);
                                     this.IsLastAdded = true;
+                                    TrackFiles(fileViewmodelList);
                                 }
                                 catch (Exception ex)
                                 {
@@ -569,9 +643,48 @@
         /// New file nodes default to Waiting until a status is assigned; StatusDescription defaults
         /// to an empty string and is not set anywhere in this class.
         /// </summary>
-        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(FileStatus), typeof(UploadFileViewModel), new PropertyMetadata(FileStatus.Waiting));
+        public static readonly DependencyProperty StatusProperty = DependencyProperty.Register("Status", typeof(FileStatus), typeof(UploadFileViewModel), new PropertyMetadata(FileStatus.Waiting, OnStatusPropertyChanged));
 
         public static readonly DependencyProperty StatusDescriptionProperty = DependencyProperty.Register("StatusDescription", typeof(string), typeof(UploadFileViewModel), new PropertyMetadata(""));
+
+        /// <summary>
+        /// Raised with the old and the new value whenever Status really changes, whoever sets it.
+        /// </summary>
+        internal event Action<FileStatus, FileStatus> StatusChanged;
+
+        private static void OnStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var handler = ((UploadFileViewModel)d).StatusChanged;
+            if (handler != null)
+            {
+                handler((FileStatus)e.OldValue, (FileStatus)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// True for the waiting, transferring and processing states.
+        /// </summary>
+        internal static bool IsInProcessStatus(FileStatus status)
+        {
+            return status == FileStatus.Waiting ||
+                   status == FileStatus.Uploading ||
+                   status == FileStatus.Downloading ||
+                   status == FileStatus.Proccessing ||
+                   status == FileStatus.WaitingForProcess ||
+                   status == FileStatus.WaitingForDownload;
+        }
+
+        /// <summary>
+        /// True for the error states; removed files and disabled processing are not failures.
+        /// </summary>
+        internal static bool IsFailedStatus(FileStatus status)
+        {
+            return status == FileStatus.Error ||
+                   status == FileStatus.FailedToParse ||
+                   status == FileStatus.FailedToStore ||
+                   status == FileStatus.FailedToUpload ||
+                   status == FileStatus.FailToDownload;
+        }
 
         public UploadFileViewModel(FileUploadDownloadStatus fileStatus)
             : base(fileStatus.FileName)
